The members of IObjectClass are hard to read because nearly every one carries interop attributes that only repeat what a COM import interface does anyway. The few that really matter, the BSTR strings and the raw IUnknown extension, get lost among them. Strip the declarations down so that only meaningful marshalling is spelled out, and leave a short explanation of the convention for the next person who touches the interface. Member names, types, order, dispatch IDs and the way each value crosses to COM must stay as they are; only reflection over the redundant metadata may differ.

IObjectClass is a ComImport dual interface, so the runtime builds each call from the member's position and signature. Today every method and getter also carries MethodImpl with InternalCall, each by-value parameter is marked In, and each interface-typed parameter or return spells out UnmanagedType.Interface. None of that changes a call. It does make a declaration such as Fields, which is really just a read-only property of type IFields, run to a long line of attributes.

The cost is more than width. Extension is the one member whose marshalling is not the default: it is typed as object, and object crosses to COM as a VARIANT unless told otherwise, so its IUnknown attribute is essential. It currently sits beside ExtensionProperties, whose attribute looks almost identical but is redundant. Someone tidying by eye could easily treat the two alike, and that would break the extension property without any compiler complaint.

I am removing three things. InternalCall goes because interface members have no body to implement, and ComImport on the type is what makes the runtime dispatch them through COM. In goes because a by-value parameter is already input only. The Interface marshalling goes from IFields, IIndexes, IField, IIndex, UID and IPropertySet because in a COM interface a reference to such a type is passed as an interface pointer by default. With no MethodImpl left, the CompilerServices import has no purpose here and goes too.

I considered shortening the attributes with using aliases, but that would keep the noise and add a private vocabulary to learn. I also considered dropping the BStr markings, since BSTR is the default for strings in a COM interface. I am keeping them: the default for strings is different in platform invoke declarations, so the explicit form saves a reader from having to remember which rule applies, and the comments on FindField and OIDFieldName already talk about BSTR. The header gains a short statement of this convention, and the comment on Extension says why its attribute must remain.

Two cases show that behaviour holds. For FindField("Shape") on a class where that field is at position 2, the present declaration sends the name as a BSTR and returns the int 2; the new one still has the BStr attribute and the int return, so it sends and returns the same. For Extension, a class whose extension is a COM object gives back an object wrapping its IUnknown pointer under both forms, because that return attribute stays. Had it been swept away with the others, the runtime would try to read a VARIANT where the server writes a plain pointer.

The main hazard in this interface is the slot order, which the header already warns about. I therefore keep every member in its place, with AddField, DeleteField, AddIndex and DeleteIndex still in the same sequence, and I leave every DispId alone. IFeatureClass extends this interface and IObjectClassContainer returns it from get_ObjectClassByName; both depend only on the type and its members, so they compile and behave as before. The members probably repeat ones declared on IClass, but that is a separate question and I am not touching it.

What does differ is the metadata. Code that reflects over these members will no longer find the InternalCall implementation flag, the In flag on parameters or the explicit Interface marshalling information. I would not expect anything to depend on that, though a quick search for reflection over interop types is still worth doing.

A useful test would pin down the contract rather than the text. It can compare the COM slot of each member, obtained through Marshal.GetComSlotForMethodInfo, with the slots taken before the change, check the DispId values, and assert that the getter of Extension still has a return MarshalAs of IUnknown. Against a real geodatabase class, reading Fields, CLSID and Extension and calling FindField with a known name would exercise the interface pointer, IUnknown and BSTR paths.

@@ -3,12 +3,15 @@
  * lookup and changes, the object ID field, class identifiers, and the class extension with its
  * properties. Because this is a ComImport interface, the declaration order below sets the vtable
  * layout. Moving, inserting or removing a member would send calls to the wrong slot.
+ *
+ * Interface types rely on the default COM marshalling, which passes an interface pointer, so they
+ * carry no MarshalAs. It is written out only for strings, to make the BSTR explicit, and for the
+ * extension object, where the default would be wrong.
  */
 namespace ESRI.ArcObjects.Core
 {
    using ESRI.ArcObjects;
    using System;
-   using System.Runtime.CompilerServices;
    using System.Runtime.InteropServices;
    
    [ComImport, TypeLibType(256), Guid("1AFCDB31-AC09-11D2-8A1E-006097AFF44E"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -17,54 +20,50 @@
       /// <summary>
       /// The name crosses to COM as a BSTR, and the result is returned as an int position.
       /// </summary>
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      int FindField([In, MarshalAs(UnmanagedType.BStr)] string Name);
+      int FindField([MarshalAs(UnmanagedType.BStr)] string Name);
 
       [DispId(1610678273)]
-      IFields Fields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      IFields Fields { get; }
 
       [DispId(1610678274)]
-      IIndexes Indexes { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      IIndexes Indexes { get; }
 
       /// <summary>
       /// Fields and indexes are added and deleted by passing the IField or IIndex object itself,
       /// not a name or a position.
       /// </summary>
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      void AddField([In, MarshalAs(UnmanagedType.Interface)] IField Field);
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      void DeleteField([In, MarshalAs(UnmanagedType.Interface)] IField Field);
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      void AddIndex([In, MarshalAs(UnmanagedType.Interface)] IIndex Index);
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      void DeleteIndex([In, MarshalAs(UnmanagedType.Interface)] IIndex Index);
+      void AddField(IField Field);
+      void DeleteField(IField Field);
+      void AddIndex(IIndex Index);
+      void DeleteIndex(IIndex Index);
 
       [DispId(1610678279)]
-      bool HasOID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+      bool HasOID { get; }
 
       /// <summary>
       /// The name comes back as a BSTR and is marshalled to a managed string.
       /// </summary>
       [DispId(1610678280)]
-      string OIDFieldName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+      string OIDFieldName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
       /// <summary>
       /// CLSID and EXTCLSID are both returned as UID objects, not as managed Guid values.
       /// </summary>
       [DispId(1610678281)]
-      UID CLSID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      UID CLSID { get; }
 
       [DispId(1610678282)]
-      UID EXTCLSID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      UID EXTCLSID { get; }
 
       /// <summary>
       /// The extension is returned as a raw IUnknown, so callers must cast it to the interface they
-      /// expect.
+      /// expect. The MarshalAs here must stay, because an object crosses to COM as a VARIANT by
+      /// default.
       /// </summary>
       [DispId(1610678283)]
-      object Extension { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+      object Extension { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
 
       [DispId(1610678284)]
-      IPropertySet ExtensionProperties { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+      IPropertySet ExtensionProperties { get; }
    }
 }
